Word edits leave some annotations with wrong positions. When merged words cover only the tail of a range, its end is not moved, so it points at words that no longer belong to it. When a deletion swallows a range that starts inside it, the end falls well before the deletion, and later insertions or merges distort a range with no words, or even give it a word back. Keep positions exact in all these cases, leave a swallowed range empty at the deletion point, let callers ask whether any words remain, and raise the insertion and deletion events only when the range really changes.

The three update methods have one job: after the words of a sentence change, From and To must still name the same words as before. Each does it with its own chain of conditions on how the edited words lie against the range, and two of those chains have holes. An annotation whose range is wrong still looks valid, so nobody notices until it is displayed or saved against the wrong words.

The clearest hole is in UpdateRangeOnWordsMerge. Its branches cover a range after the merge, inside it, around it, and one that starts inside it and ends later. A range that starts before the merge and ends inside it matches none of them, so it reaches the final else, which sets updated to false. Take range 1..3 and a merge of 2..4. Words 2, 3 and 4 become the single word 2, so the annotation should be 1..2. Today it stays 1..3 and now includes the word that was number 5. No event goes out either.

The second hole is in UpdateRangeOnWordsDeletion. When the deletion starts before From and reaches it, From goes back to start_index and To drops by the full count. That is right only if To is at or beyond end_index. With range 5..8 and a deletion of 3..10 the count is 8, so the result is 3..0. The range has indeed lost all its words, but its end is three positions before its start, on a word it never had anything to do with.

A range that has lost everything is already a normal outcome, though. Deleting exactly 5..8 from 5..8 goes through the branch for a contained deletion and gives 5..4, with To one before From. That is a sensible way to write an empty range, because it keeps the place where the words were. I keep that form and make every full deletion produce it, so deleting 3..10 gives 3..2.

Once empty ranges have a definite meaning, the other two updates have to respect it, and at present they do not. Inserting 2 words at 5 into the empty range 5..4 moves From to 7 and leaves To at 4, so the gap widens. Merging 4..6 is worse: both 5 and 4 lie within the merged words, so the range becomes 4..4 and a dead annotation picks up a word. An empty range should move as a whole, giving 7..6 in the first case and 4..3 in the second.

I could patch in a fifth merge branch and a special case in the deletion, but that would keep the habit that caused the trouble: listing the ways two intervals can overlap and hoping none is forgotten. It is simpler to say where one position goes and apply that to both ends. Each position has only three cases, before, inside or after the edited words, so every combination for a range follows without being named.

For deletion the right thing to map is a boundary between words, not a word, because a deleted word has no new position. From is the boundary before its word, and To + 1 is the boundary after the last one. A boundary at or before start_index stays, one past end_index goes back by the count, and one in between collapses to start_index. For range 5..8 and deletion 3..6, boundary 5 becomes 3 and boundary 9 becomes 5, which gives 3..4, the same as today. For deletion 3..10 both boundaries become 3, which gives 3..2.

That mapping also keeps an empty range empty, because its two boundaries coincide and therefore always land together. The documented deletion results for 5..8 also stay: 3..6 for deleting 1..2, 5..6 for deleting 6..7, and 5..6 again for deleting 7..10. Among ranges that still hold words, only those deleted past their end from before their start come out differently.

A merge is different, because each merged word does have a new position, namely start_index. So I map words there: inside the merge goes to start_index, and beyond it goes back by end_index - start_index. Range 1..3 with merge 2..4 gives 1..2, while 6..9 still gives 4..7 and 1..6 still gives 1..4. Insertion also maps words, with the same test as today, so inserting at From shifts the whole range and inserting inside it widens it. In both methods an empty range maps From alone and moves To by the same distance.

The events need a single rule too. Merge starts with updated set to true and clears it only in the last branch, so range 2..2 with merge 2..4 raises AfterWordsDeletion although it is still 2..2. A merge of a single word raises it for every later range and reports start_index + 1..end_index, whose start lies past its end. Inserting zero words does the same for AfterWordsInserted. The opening comment says the events come only when the range changed, so I compare the old and new ends and let that decide. The arguments passed to the handlers stay as they are.

Callers can see this. The project code subscribes to both events, and the grid calls all three update methods. A handler already hears nothing about edits wholly after a range, so it can hardly depend on being told about every edit, but whether it does anything useful on an event without movement still has to be checked. On the other hand, it now gets an event when a merge cuts the tail of a range, which it misses today.

The grid probably drops annotations that have no words left by testing To against From. That test still works, since a swallowed range keeps To below From. I also want the question to have a proper answer on the object itself, so a read-only IsEmpty property says it directly, and the update methods use it as well. I do not remove annotations or raise a separate event for it, because deciding what happens to an empty annotation belongs to whoever holds the list.

Several comments have to follow. The opening description and the range field should state the empty form, and the three method summaries need the new examples. The summary of ShrinkLeft says that From never passes To, which reads oddly once empty ranges are an accepted state. Its real promise is that shrinking never empties a range, so that is what it should say. Its behaviour stays the same.

A test should go through every placement of a short edit against a short range and compare the result with a plain list of marked words after the same edit, which would catch any forgotten overlap. Beyond that I would pin the named cases: merge 2..4 on 1..3 giving 1..2 with one event, deletion 3..10 on 5..8 giving 3..2, and an empty 5..4 going to 7..6 on insertion and to 4..3 on merge. Merge 2..4 on 2..2 should leave the range alone and raise nothing.

@@ -2,7 +2,9 @@
  * Ties an Annotation to a word range From..To, which is kept in a Point with X as From and Y as
  * To, and holds a list of attribute-value sets for it. The UpdateRange methods shift or trim the
  * range when words are inserted, deleted or merged, and raise the events only when the range
- * changed. Comparison sorts by the annotation's priority, then by From. XML reading looks the
+ * changed. A range that loses all its words becomes empty, with To one before From, and later
+ * updates move it without giving it words again.
+ * Comparison sorts by the annotation's priority, then by From. XML reading looks the
  * annotation up by name in Annotation.Annotations, so that list must be filled before any use is
  * deserialized.
  */
@@ -29,7 +31,9 @@
 		public event WordsInsertedDelegate AfterWordsInserted = null;
 
 		/// <summary>
-		/// Raised by deletion and merge updates with the inclusive range of words removed.
+		/// Raised by deletion and merge updates with the inclusive range of words removed, only when
+		/// From or To changed. The range is already updated, so a handler can check IsEmpty to see
+		/// whether any word is left.
 		/// </summary>
 		public delegate void WordsDeletionDelegate(AnnotationUse annUse,int start_index, int end_index);
 		public event WordsDeletionDelegate AfterWordsDeletion = null;
@@ -74,6 +78,9 @@
 			set { this.annotation = value; }
 		}
 
+		/// <summary>
+		/// X is From and Y is To, both inclusive. Y = X - 1 marks a range that has lost its words.
+		/// </summary>
 		private Point range;
 		public int From
 		{
@@ -84,6 +91,15 @@
 		{
 			get { return this.range.Y; }
 			set { this.range.Y = value; }
+		}
+
+		/// <summary>
+		/// True when no word is left in the range, that is when To lies before From. A deletion of
+		/// every word leaves the range empty at the place where the deletion started.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return this.range.Y < this.range.X; }
 		}
 
 		public AnnotationUse()
@@ -122,21 +138,18 @@
 		/// <summary>
 		/// Any end at or after index moves by count, so inserting inside the range widens it. For
 		/// example, with range 3..5, inserting 2 words at 4 gives 3..7, and inserting at 3 gives
-		/// 5..7.
+		/// 5..7. An empty range moves as a whole: inserting 2 words at 5 turns 5..4 into 7..6.
 		/// </summary>
 		public void UpdateRangeOnWordsInsertion(int index, int count)
 		{
-			bool updated = false;
-			if (From >= index){	
-				From += count;
-				updated = true;
-			}
-			if ( To >= index ) {
-				To += count;
-				updated = true;
-			}
-
-			if (updated && AfterWordsInserted != null) {
+			int new_from = PositionAfterInsertion(From, index, count);
+			int new_to;
+			if (IsEmpty)	// no word inside, the range only moves
+				new_to = To + (new_from - From);
+			else
+				new_to = PositionAfterInsertion(To, index, count);
+
+			if (ChangeRange(new_from, new_to) && AfterWordsInserted != null) {
 				AfterWordsInserted(this, index, count);
 			}
 		}
@@ -144,78 +157,41 @@
 		/// <summary>
 		/// Treats start_index..end_index as inclusive. With range 5..8: deleting 1..2 (count 2)
 		/// gives 3..6; deleting 6..7 gives 5..6; deleting 3..6 moves From back by 2 and To by 4,
-		/// giving 3..4; deleting 7..10 cuts To to 6. A deletion wholly after To changes nothing and
-		/// raises no event.
+		/// giving 3..4; deleting 7..10 cuts To to 6; deleting 3..10 takes every word and gives the
+		/// empty range 3..2. A deletion wholly after To changes nothing and raises no event.
 		/// </summary>
 		public void UpdateRangeOnWordsDeletion(int start_index, int end_index)
-		{ 
-			bool updated = false;
-			int count = end_index - start_index + 1;
-			
-			if (end_index < From) {	// ann is after deleted words
-				From -= count;
-				To -= count;
-				updated = true;
-			}			
-			else if (start_index >= From && start_index <= To && end_index >= From && end_index <= To) {
-				// ann contains fully deleted part
-				To -= count;
-				updated = true;
-			}
-			else
-			{
-				int new_count, len;
-				if (start_index < From && end_index >= From) {	// ann starts after deletion
-					new_count = From - start_index;
-					len = count;
-					From -= new_count;
-					To -= len;
-					updated = true;
-				}
-				else if (start_index <= To && end_index > To) {	// ann contains part of deletion
-					To = start_index - 1;
-					updated = true;
-				}
-			}
-
-			if ( updated && AfterWordsDeletion != null ) {
+		{
+			// a deleted word has no new position, so the boundaries around the range are moved:
+			// the one before the word From and the one after the word To
+			int new_from = BoundaryAfterDeletion(From, start_index, end_index);
+			int new_to = BoundaryAfterDeletion(To + 1, start_index, end_index) - 1;
+
+			if (ChangeRange(new_from, new_to) && AfterWordsDeletion != null) {
 				AfterWordsDeletion(this, start_index, end_index);
 			}
 		}
 		/// <summary>
 		/// Words start_index..end_index become one word at start_index, so end_index - start_index
 		/// words vanish. With merge 2..4: range 6..9 gives 4..7, range 3..4 gives 2..2, range 1..6
-		/// gives 1..4, and range 3..6 gives 2..4. The event reports start_index+1..end_index, the
-		/// words that disappeared.
+		/// gives 1..4, range 3..6 gives 2..4, and range 1..3 gives 1..2. An empty range moves as a
+		/// whole and stays empty, so 5..4 with merge 4..6 gives 4..3. The event reports
+		/// start_index+1..end_index, the words that disappeared.
 		/// </summary>
 		public void UpdateRangeOnWordsMerge(int start_index, int end_index)
 		{
-			 bool updated = true;
-			 int count;
- 			 if (end_index < From) {	// ann is after deleted words
-				 count = end_index - start_index;
-				From -= count;
-				To -= count;
-			}			
-			else if (From >= start_index && From <= end_index && To >= start_index && To <= end_index) {
-				// ann contains fully inserted words
-				From = start_index;
-				To = start_index;
-			}
-			else if (From < start_index && To > end_index) {
-				// ann contains entire words that were merged
-				To -= (end_index - start_index);
-			}
-			else if (From <= end_index && To > end_index) {
-				From = start_index;
-				To -= (end_index - start_index);
-			}
-			else updated = false;
-
-			if ( updated && AfterWordsDeletion != null ) {
+			int new_from = PositionAfterMerge(From, start_index, end_index);
+			int new_to;
+			if (IsEmpty)	// no word inside, the merged word must not be taken in
+				new_to = To + (new_from - From);
+			else
+				new_to = PositionAfterMerge(To, start_index, end_index);
+
+			if (ChangeRange(new_from, new_to) && AfterWordsDeletion != null) {
 				AfterWordsDeletion(this, start_index + 1, end_index);
 			}
-	}
+		}
+
 		public void MoveLeft()
 		{
 			this.range.X -= 1;
@@ -238,7 +214,8 @@
 		}
 		
 		/// <summary>
-		/// Moves From only while the range spans more than one word, so From never passes To.
+		/// Moves From only while the range spans more than one word, so shrinking never makes the
+		/// range empty.
 		/// </summary>
 		public void ShrinkLeft()
 		{
@@ -254,6 +231,62 @@
 			if (this.range.Y - this.range.X > 0 )
 			this.range.Y -= 1;
 		}
+
+		#region word positions
+
+		/// <summary>
+		/// New index of a word after count words were inserted at index.
+		/// </summary>
+		private static int PositionAfterInsertion(int position, int index, int count)
+		{
+			if (position >= index)
+				return position + count;
+			else
+				return position;
+		}
+
+		/// <summary>
+		/// New place of a boundary between words after start_index..end_index were deleted.
+		/// Boundary n lies just before word n. Every boundary inside the deleted part collapses
+		/// to start_index.
+		/// </summary>
+		private static int BoundaryAfterDeletion(int boundary, int start_index, int end_index)
+		{
+			if (boundary <= start_index)	// before deleted words
+				return boundary;
+			else if (boundary > end_index)	// after deleted words
+				return boundary - (end_index - start_index + 1);
+			else
+				return start_index;
+		}
+
+		/// <summary>
+		/// New index of a word after start_index..end_index became one word at start_index.
+		/// </summary>
+		private static int PositionAfterMerge(int position, int start_index, int end_index)
+		{
+			if (position < start_index)	// before merged words
+				return position;
+			else if (position > end_index)	// after merged words
+				return position - (end_index - start_index);
+			else
+				return start_index;
+		}
+
+		/// <summary>
+		/// Sets both ends and tells whether any of them differs from the previous value.
+		/// </summary>
+		private bool ChangeRange(int new_from, int new_to)
+		{
+			if (new_from == From && new_to == To)
+				return false;
+
+			From = new_from;
+			To = new_to;
+			return true;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Compares the annotation by reference together with both range ends; for objects of
